Every Simple Metering attribute's text is written out twice: once in the list the constructor builds, and again in the switch behind getDescriptionForAttributeID. Adding or renaming an attribute means keeping both in step by hand, and a slip leaves the dropdown and the lookup showing different text. The attribute text should live in one place, with every lookup result unchanged, including "N/A" for unknown IDs.

Right now the constructor fills attributeList with a blank Attribute followed by the ID and description pairs. getDescriptionForAttributeID is a separate switch that repeats the same IDs and strings case by case, with "N/A" as the default. The class header even warns that a new attribute has to be added in both places. Nothing ties the two together. If someone adds 0x0410 to the list and forgets the switch, the lookup answers "N/A" for an attribute the user can pick from the list. A typo in one copy makes the two disagree without any error.

I want the list to be the single source and the static lookup to read from it. getDescriptionForAttributeID is static and the list is per instance, so I give the class a private static readonly instance, built once by the static field initializer, and search its attributeList. The constructor touches no static state, so initialisation order is not a concern. The list is never mutated afterwards, so concurrent reads are safe. The shared instance is never returned from getList, so no caller can alter what the lookup sees. The other direction, generating the list from the switch, does not work, because a switch cannot be enumerated. A separate dictionary would just be a third copy of the text. The ZCL data type switch stays as it is, since nothing else duplicates it.

The blank first item is the tricky case. It has Id 0 and a null Description, the same Id as Current Summation Delivered. A naive search would hit it first and return null for 0x0000. The loop therefore starts at index 1. After that item, every Id in the list is unique, so the first match is the only match. Any ID that isn't found still falls through to "N/A", as the switch's default did.

Some examples. For 0x0107, the switch returns "Current Tier 4 Summation Received". The new loop finds the Attribute(0x0107, ...) entry and returns the same string. For 0x0000, the switch returns "Current Summation Delivered". The loop skips index 0 and matches the next entry, giving the same text, not null. For 0x0300, the switch hits default and returns "N/A", and the loop runs to the end and returns "N/A". Callers that show attribute names get exactly what they got before.

Two comments need rewording. The header's remark that the two static methods are plain switches, and that attributes must be added twice, stops being true. The lookup's doc comment speaks of "an ID with no case", and that needs to say "an ID the list does not hold". A test should compare getDescriptionForAttributeID against every non-blank entry of getList. It should also pin 0x0000 to "Current Summation Delivered" and an unlisted ID such as 0x0300 to "N/A".

@@ -1,9 +1,10 @@
 /*
  * Gives display text for Simple Metering attribute IDs and ZCL data type codes. Each instance
  * holds a bindable list that starts with a blank Attribute, followed by the same ID and
- * description pairs that getDescriptionForAttributeID returns. The two static methods are plain
- * switch lookups that answer "N/A" for any code they don't list. The list and the attribute switch
- * hold the same text for each ID, so a new attribute has to be added in both places.
+ * description pairs that getDescriptionForAttributeID returns. getDescriptionForAttributeID reads
+ * its text from a private shared instance of that list, and getDescriptionForZclDataType is a plain
+ * switch lookup; both answer "N/A" for any code they don't know. A new attribute only has to be
+ * added to the list in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -69,49 +70,28 @@
         }
 
         /// <summary>
+        /// A private instance whose list backs getDescriptionForAttributeID, so the attribute text
+        /// lives only in the constructor. It is never handed out, so callers cannot change it.
+        /// </summary>
+        private static readonly SimpleMeteringAttributeList sharedList = new SimpleMeteringAttributeList();
+
+        /// <summary>
         /// Maps an attribute ID to the same text the list holds; for example, 0x0107 gives Current
-        /// Tier 4 Summation Received. An ID with no case, such as 0x0300, yields "N/A".
+        /// Tier 4 Summation Received. An ID the list does not hold, such as 0x0300, yields "N/A".
         /// </summary>
         public static String getDescriptionForAttributeID(int attribute_id)
         {
-            switch (attribute_id)
-            {
-                case 0x0000: return "Current Summation Delivered";
-                case 0x0001: return "Current Summation Received";
-                case 0x0002: return "Current Max Demand Delivered";
-                case 0x0003: return "Current Max Demand Received";
-                case 0x0004: return "DFT Summation";
-                case 0x0005: return "Daily Freeze Time";
-                case 0x0006: return "Power Factor";
-                case 0x0007: return "Reading Snapshot Time";
-                case 0x0008: return "Current Max Demand Delivered Time";
-                case 0x0009: return "Current Max Demand Received Time";
-                case 0x0100: return "Current Tier 1 Summation Delivered";
-                case 0x0101: return "Current Tier 1 Summation Received";
-                case 0x0102: return "Current Tier 2 Summation Delivered";
-                case 0x0103: return "Current Tier 2 Summation Received";
-                case 0x0104: return "Current Tier 3 Summation Delivered";
-                case 0x0105: return "Current Tier 3 Summation Received";
-                case 0x0106: return "Current Tier 4 Summation Delivered";
-                case 0x0107: return "Current Tier 4 Summation Received";
-                case 0x0108: return "Current Tier 5 Summation Delivered";
-                case 0x0109: return "Current Tier 5 Summation Received";
-                case 0x010A: return "Current Tier 6 Summation Delivered";
-                case 0x010B: return "Current Tier 6 Summation Received";
-                case 0x0200: return "Meter Status";
-                case 0x0400: return "Instantaneous Demand";
-                case 0x0401: return "Current Day Consumption Delivered";
-                case 0x0402: return "Current Day Consumption Received";
-                case 0x0403: return "Previous Day Consumption Delivered";
-                case 0x0404: return "Previous Day Consumption Received";
-                case 0x0405: return "Current Partial Profile Interval Start Time Delivered";
-                case 0x0406: return "Current Partial Profile Interval Start Time Received";
-                case 0x0407: return "Current Partial Profile Interval Value Delivered";
-                case 0x0408: return "Current Partial Profile Interval Value Received";
-                case 0x0500: return "Max Number of Periods Delivered";
-                default: return "N/A";
-            }
-                     
+            // Start at 1 to skip the blank first item, which shares Id 0 with Current Summation
+            // Delivered but has no description.
+            BindingList<Attribute> list = sharedList.attributeList;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].Id == attribute_id)
+                {
+                    return list[i].Description;
+                }
+            }
+            return "N/A";
         }
 
         /// <summary>
